Air valves drawn on different layers in one document do not really sit on their own layers. The symbol's line and diamond keep the layer of whichever valve was drawn first, so hiding that layer affects the symbol of every other valve, and hiding another valve's layer does not act on shapes that belong to it. Each valve should follow the layer it is drawn on, whatever the drawing order. Drawings that already contain the symbol should be put right the next time a valve is drawn. Keep the block name, geometry and red colour as they are.

The air valve symbol is one block definition per document, found or created under `BlockName`, and each valve is an insert of it. That sharing is sensible, because the geometry is identical for all valves. The trouble is that the definition is filled in from the arguments of one particular call. `Draw` receives `layerName`, and when the block does not exist yet it gives that layer to the line and to the diamond inside the block.

Later calls find the block and skip its creation. The insert gets the right layer, because `insert.Layer` is set from `layerName` on every call, but the shapes it shows still belong to the first valve's layer. The comment at the creation branch even says so: the entities keep the layer given on the first draw. It describes the behaviour correctly, but the behaviour is wrong for any document that uses more than one layer for valves.

Take two calls on an empty document, the first with `layerName` "NetA" and the second with "NetB", both for valves that have a pipe. Today the first creates the block with both shapes on "NetA" and adds an insert on "NetA". The second reuses the block and adds an insert on "NetB". The second valve is now split: its insert is on "NetB", while its line and diamond are on "NetA". Turning off "NetA" reaches into the second valve as well. Swap the two calls and the shapes land on "NetB", so the result depends on drawing order, which a user has no reason to think about.

The usual remedy in this kind of drawing model is layer "0". Shapes inside a block that sit on layer "0" are treated as belonging to the layer of the insert that shows them. With the shapes there, the same two calls give a block whose line and diamond are both on "0", one insert on "NetA" and one on "NetB". Each valve then answers to its own layer, and the order of the calls no longer matters.

An alternative is a separate block for each layer, with the layer name built into the block name. That would give each valve shapes on its literal layer, but it multiplies identical definitions and undermines `BlockName`, which is public and which other code probably uses to recognise the symbol. The summary on that field promises that every valve inserts the same definition, and I want to keep that promise.

Another option is to overwrite the shapes' layer with the current `layerName` on each draw. That only replaces "first valve wins" with "last valve wins", since there is still a single definition behind all the inserts. Any layer taken from one valve is wrong for the others, so the value has to be neutral.

Because the root cause is a per-valve argument leaking into shared data, I also want the structure to discourage it. The find-or-create part becomes a private method, `GetSymbolBlock`, that takes only the document. Without `layerName` in its signature, the creation code cannot pick up the current valve's layer by accident. `Draw` keeps its signature and calls that method before it goes on to the insert, so nothing changes in how it is called.

Existing drawings need attention too. A document saved with the symbol already holds a block whose shapes are on some valve's layer, and a cure that only touches creation would never reach it, because the block is found and reused. So when the block exists, I go through its entities and move any that are not on layer "0". The inserts in such a drawing were given their own layer when they were made, so correcting the shared shapes also corrects the valves that are already there.

For example, suppose a drawing is opened whose block has both shapes on "NetA", and a valve is drawn on "NetB". Under the present code the shapes stay on "NetA". Under the new code both move to "0" and the new insert goes on "NetB". A second draw in the same document finds both shapes on "0" already, so the layer comparison fails for each and neither is touched. Calling `Update` only on a shape that actually moved keeps the repeated draws free of needless work.

Colour is a separate matter and I leave it alone. Both shapes are given an explicit red pen, which does not come from any argument, so it is the same for every valve and causes no order dependence. The old comment mentions layer and colour together, and it has to be replaced, because its statement about the layer stops being true. The field summary and the overview at the top should state the rule about the shapes' layer as well.

There is one edge I deliberately keep. Without a pipe, the block may still be created while nothing is inserted, as the comment ahead of the insert says. `GetSymbolBlock` runs before that check, so this remains so, with the small addition that such a call can also correct an old block. That is harmless, as the correction does not depend on the valve. A `layerName` missing from the document is also handled as before for the insert, since that lookup does not change.

A test should draw two valves on two layers and check that there is one block under `BlockName`, that both its entities are on "0", and that the inserts carry their respective layers. Running it with the calls in the other order should give the same block. A second case should prepare a block with its shapes on a named layer, draw once, and check that the shapes have moved while an older insert keeps its layer.

What those checks do not prove is the rendering. I rely on the drawing library applying the layer "0" convention when it shows an insert, which I expect but which still has to be checked by switching one layer off and looking at both valves. It is also worth confirming that no other code searches for the valve shapes by layer inside the block; anything that needs a valve's layer should read it from the insert, the one object that belongs to that valve alone.

@@ -1,7 +1,8 @@
 /*
  * Air valve accessory: a horizontal line with a filled diamond standing on its midpoint. Draw
  * builds that symbol once per document as a named block, then inserts it at the valve's point on
- * the pipe, turned to the pipe direction plus Rotation. DrawLongSec returns the same shapes in
+ * the pipe, turned to the pipe direction plus Rotation. The shapes inside the block are on layer
+ * "0", so each valve follows the layer of its own insert. DrawLongSec returns the same shapes in
  * units for the base class to scale, and RectBound returns the 4U by 4U plan footprint, 2000 by
  * 2000 at UnitSize 500.
  */
@@ -24,8 +25,16 @@
 {
     /// <summary>
     /// All air valves share one block name, so every valve inserts the same block definition.
+    /// The definition must not hold anything that belongs to a single valve, such as its layer.
     /// </summary>
     public static readonly string BlockName = $"{Project.ProjExt}_AirValve_Accessory";
+
+    /// <summary>
+    /// Layer of the shapes inside the block. Block shapes on layer "0" take the layer of the
+    /// insert that shows them, so one definition serves valves on different layers.
+    /// </summary>
+    private const string ShapeLayerName = "0";
+
     public AirValve(Project proj) : base(proj)
     { }
 
@@ -33,15 +42,20 @@
     {
     }
 
-    public override void Draw(vdDocument document, string layerName)
+    /// <summary>
+    /// Returns the block shared by all air valves of the document and creates it on the first
+    /// draw. It takes no layer name on purpose: the layer belongs to the insert, not to the block.
+    /// </summary>
+    private static vdBlock GetSymbolBlock(vdDocument document)
     {
         vdBlock block = document.Blocks.FindName(BlockName);
+        vdLayer shapeLayer = document.Layers.FindName(ShapeLayerName);
 
         // first draw, create block
         if (block == null)
         {
-            // A block already in the document is reused as it is, so its entities keep the layer
-            // and colour given on the first draw.
+            // Everything set here is shared by all valves of the document, so nothing may depend
+            // on the valve that happens to be drawn first.
             block = document.Blocks.Add(BlockName);
             // -2U,0 to 2U,0
             vdLine line = new vdLine();
@@ -50,7 +64,7 @@
             line.StartPoint = new gPoint(-2 * UnitSize, 0);
             line.EndPoint = new gPoint(2 * UnitSize, 0);
             line.PenColor = new vdColor(vdColor.ColorType.RedA);
-            line.Layer = document.Layers.FindName(layerName);
+            line.Layer = shapeLayer;
             block.Entities.AddItem(line);
 
             // filled diamond from 0,0 to 0,4U
@@ -66,9 +80,30 @@
             poly.Flag = VdConstPlineFlag.PlFlagCLOSE;
             poly.HatchProperties = new vdHatchProperties(VdConstFill.VdFillModeSolid);
             poly.PenColor = new vdColor(vdColor.ColorType.RedA);
-            poly.Layer = document.Layers.FindName(layerName);
+            poly.Layer = shapeLayer;
             block.Entities.AddItem(poly);
         }
+        else
+        {
+            // The block of an existing drawing may still have its shapes on the layer of the valve
+            // drawn first. The inserts carry their own layer, so moving the shapes is enough to
+            // correct the valves already drawn.
+            foreach (vdFigure figure in block.Entities)
+            {
+                if (figure.Layer != shapeLayer)
+                {
+                    figure.Layer = shapeLayer;
+                    figure.Update();
+                }
+            }
+        }
+
+        return block;
+    }
+
+    public override void Draw(vdDocument document, string layerName)
+    {
+        vdBlock block = GetSymbolBlock(document);
 
         // Without a pipe the block may still be created, but nothing is inserted.
         if (Pipe != null)
@@ -78,6 +113,7 @@
             insert.SetUnRegisterDocument(document);
             insert.setDocumentDefaults();
             insert.Block = block;
+            // The valve's layer is set on the insert only; the shapes in the block follow it.
             insert.Layer = document.Layers.FindName(layerName);
             insert.InsertionPoint = new gPoint(pt.X, pt.Y, pt.Z);
             // The pipe angle at the offset plus the user rotation, both in degrees, converted to
